Completion after a return statement only works on the first call in a filter chain. Typing "return r.filter(A).fi" or "return r.filter(A).filter(ab" offers nothing useful: the line falls back to generic return-statement completion. Chained filter calls should get the same suggestions as the first call: the filter member after a dot, and vulnerability types inside the open parenthesis.

Return-line completion is driven by ReturnPatterns, two regexes tried in order against the trimmed line prefix. The first, return\s+\w+\.filter\((\w*)$, needs the open filter( to follow the receiver identifier directly. The second, return\s+\w+\.(\w*)$, needs the member being typed to follow that identifier directly. Both patterns anchor the interesting part right after "return r.". Once a completed filter(...) call sits between the receiver and the cursor, neither pattern can match. Take "return r.filter(A).fi". The first pattern fails because no open filter( ends the line. The second fails because "filter(A).fi" is not all word characters after the dot. AnalyzeReturnContext then returns NoCompletion, and the caller drops to the plain ReturnStatement descriptor.

The narrowest way to support chaining is to let both patterns skip any number of already-closed filter calls before the part they care about. I plan to use a shared fragment, (?:\.filter\([^()]*\))*, and put it between \w+ and the final piece of each pattern. It has to be non-capturing. AnalyzeReturnContext reads match.Groups[1] as the typed word, and a capturing group here would shift that index and hand the wrong text to FindNodeToReplace. I'm keeping the fragment in a const string so the two patterns can't drift apart. A const is also safe to use in the static list initializer, whatever the declaration order. I considered adding a third pattern just for chains. But ordering matters here: a chain pattern would have to repeat both the open-call case and the member case anyway, so widening the existing two is simpler.

With the fragment in place, "return r.filter(A).fi" matches the second pattern with group 1 "fi". "filter" starts with "fi", so the result is Filter. "return r.filter(A).filter(ab" matches the first pattern with group 1 "ab" and gives GrammarPvoUnionVulnerabilityType. "return r.filter(A).xy" still gives NoCompletionNeeded from the second pattern, so it still falls back to ReturnStatement. Lines without a chain behave exactly as before, because the fragment may match zero times. Since the first pattern is still tried first, "return r.filter(A).filter(" is treated as an open call and not as a member access.

The arguments of earlier calls are matched with [^()]*. That accepts empty calls and anything without parentheses, such as "A | B", but not nested parentheses; those simply fall through as today. Whitespace around the dots is not tolerated, which matches the current patterns. Nothing else in the class has to change. Groups.Count still reports the single capture, and FindNodeToReplace still looks up the node over the typed word just before the offset.

A test should pin down four things: single-call lines unchanged; a chained member prefix giving Filter; a chained open call giving the vulnerability-type kind with the right replace node; and a chained non-filter member still producing ReturnStatement.

@@ -15,14 +15,22 @@
 public static class CompletionContextAnalyzer
 {
     /// <summary>
+    /// Any number of already closed filter calls after the receiver, e.g. ".filter(A).filter(B)".
+    /// Non-capturing, so group 1 of each return pattern stays the word being typed.
+    /// </summary>
+    private const string ClosedFilterChain = @"(?:\.filter\([^()]*\))*";
+
+    /// <summary>
     /// Tried in order against a return line's prefix, and a pattern whose function yields
-    /// NoCompletionNeeded lets the next one run. The first fires inside an open filter( call, e.g.
-    /// "return r.filter(ab" captures "ab". The second fires after a member dot: "return r.fi" gives
-    /// Filter because "filter" starts with "fi", while "return r.xy" gives NoCompletionNeeded.
+    /// NoCompletionNeeded lets the next one run. Both skip closed filter calls chained after the
+    /// receiver. The first fires inside an open filter( call, e.g. "return r.filter(ab" or
+    /// "return r.filter(A).filter(ab" captures "ab". The second fires after a member dot:
+    /// "return r.fi" or "return r.filter(A).fi" gives Filter because "filter" starts with "fi",
+    /// while "return r.xy" gives NoCompletionNeeded.
     /// </summary>
     private static readonly List<(Regex Pattern, Func<Match, CompletionKind> Result)> ReturnPatterns = [
-        (new Regex(@"return\s+\w+\.filter\((\w*)$"), _ => CompletionKind.GrammarPvoUnionVulnerabilityType),
-        (new Regex(@"return\s+\w+\.(\w*)$"), m => string.IsNullOrEmpty(m.Groups[1].Value) || "filter".StartsWith(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase) 
+        (new Regex(@"return\s+\w+" + ClosedFilterChain + @"\.filter\((\w*)$"), _ => CompletionKind.GrammarPvoUnionVulnerabilityType),
+        (new Regex(@"return\s+\w+" + ClosedFilterChain + @"\.(\w*)$"), m => string.IsNullOrEmpty(m.Groups[1].Value) || "filter".StartsWith(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase) 
                                 ? CompletionKind.Filter : CompletionKind.NoCompletionNeeded)
     ];
 
